Writing a key pair to a caller-supplied stream always closes that stream afterwards. A caller who writes the keys into a memory stream, or into a stream that carries other data, cannot read or keep using it. There should be a way to keep the stream open; existing calls should behave as before.

The stream-based export, vrinss, wraps the caller's stream in a System.IO.StreamWriter built with the single-argument constructor. It hands that writer to WriteKeys inside a using block. Disposing that writer also disposes the underlying stream. So when a caller passes a MemoryStream, the stream is closed once the keys are written, and reading the bytes back with Position or Read throws ObjectDisposedException. The path-based rghmov owns its file, so closing is right there. For a stream the caller owns, closing it is the wrong default in many cases.

I want to keep the existing two-argument signature as it is, because other code may call it and expects the stream to be closed. I will add an overload that takes a leaveOpen flag and do the real work there. The old signature then forwards with leaveOpen set to false. The other option is to stop disposing the writer and only flush it. That would silently change what current callers get, so I am not doing it. The null check and its "grdefpx" message move into the new overload unchanged, so both entry points still raise the same ArgumentNullException.

To pass leaveOpen, I have to use the four-argument StreamWriter constructor. That constructor also needs an encoding and a buffer size. To keep the bytes on the stream identical to today's output, I pass what the single-argument constructor uses by default: a UTF-8 encoding with no byte-order mark that throws on invalid bytes, and a buffer of 1024. I write the encoding with its full name, System.Text.UTF8Encoding, the same way the file already writes System.IO types in full, so no new using directive is needed.

A test should write a public-only export into a MemoryStream with leaveOpen true. It should then check that the stream is still usable and that its content equals what the two-argument call writes. With leaveOpen false, or with the old call, reading the stream afterwards should still fail because it is disposed. For example, vrinss(ms, true) today leaves ms closed. With vrinss(ms, true, true), ms stays open, and rewinding it gives back the exported public key text.

@@ -329,12 +329,17 @@
 
         public void vrinss(System.IO.Stream stream, bool publicOnly)
         {
+            vrinss(stream, publicOnly, false);
+        }
+
+        public void vrinss(System.IO.Stream stream, bool publicOnly, bool leaveOpen)
+        {
             if (null == stream)
             {
                 throw new ArgumentNullException("grdefpx");
             }
 
-            using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(stream))
+            using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(stream, new System.Text.UTF8Encoding(false, true), 1024, leaveOpen))
             {
                 WriteKeys(streamWriter, publicOnly);
             }
